Saving a file quietly changes its encoding. A file that was opened with a byte order mark, such as UTF-16 text or UTF-8 with a mark, is written back as UTF-8 without one. That can double or halve its size and can confuse other programs that expect the original form. The editor should write a file back in the same encoding it was read in. Text that has no file yet, and files without a byte order mark, should still be saved as plain UTF-8 without a mark, exactly as today.

Today `Open(String)` reads with `File.ReadAllText(FilePath)`, and `write` saves with `File.WriteAllText(path, textBox.Text)`. The read side honours a byte order mark: it decodes UTF-16 or UTF-32 correctly and strips the mark. The write side, without an encoding argument, always produces UTF-8 with no mark. The editor remembers the file's name and whether it changed, but nothing about how the file was encoded. Opening a file and pressing Save therefore rewrites it in a different encoding, even when nobody touched the text.

Here are two examples. Take a file with the bytes FF FE 68 00 69 00, which is "hi" in little-endian UTF-16. Under the present lines, Open shows "hi", and Save writes 68 69, two bytes of UTF-8 with no mark. With the new lines, Save writes FF FE 68 00 69 00 again. Next, a UTF-8 file with a mark, EF BB BF 68 69. Today Save drops the mark and writes 68 69. Afterwards it writes EF BB BF 68 69.

My plan is to keep a third piece of per-file state beside `fileName` and `changed`, namely the encoding the text should be saved in. `setText` already sets the other two whenever the text is replaced wholesale. It gains an encoding parameter and sets this one too. `New` passes the plain encoding, and `Open(String)` passes whatever it detected. `Initialize` starts the field at the plain encoding. `write` hands the field to `File.WriteAllText`, which writes the encoding's preamble when it has one. The plain encoding is a `UTF8Encoding` built with no mark, so untitled text and files read without a mark are saved byte for byte as they are now.

For detection I considered reading through a `StreamReader` with mark detection on and asking for its `CurrentEncoding` afterwards. The catch is that when a file has no mark, the reader reports its default UTF-8 encoding, and that encoding's preamble is a mark. Every plain file would then gain EF BB BF on its first save, which is the opposite of what is wanted. It also gives no clean way to tell "had a UTF-8 mark" from "had no mark". So I read the bytes with `File.ReadAllBytes` and compare their start against the preambles of a short list of encodings. These are UTF-32 in both byte orders, UTF-8, and UTF-16 in both byte orders. The first match wins, and no match means plain UTF-8. I then decode with the chosen encoding, skipping the preamble's length. This gives the same text that `File.ReadAllText` gave for all these cases. The static `Encoding` instances use replacement fallbacks, like the reader, so invalid bytes still come out as replacement characters rather than throwing.

Order in that list matters. The little-endian UTF-32 mark is FF FE 00 00, which begins with the UTF-16 mark FF FE, so UTF-32 has to be tried first. That leaves one genuine ambiguity. A UTF-16 file whose first character is U+0000 looks like UTF-32. The stream reader behind `File.ReadAllText` resolves that case the same way, so nothing that opens correctly now opens differently afterwards. I note the order in the comment on the list.

Error handling in `Open(String)` stays as it is. Reading bytes and decoding sit inside the same try block, and any failure still shows `DialogOpenErrorText` with the path and returns false. The new local for the encoding gets its value in the try block. The catch returns, so it is definitely assigned where `setText` uses it, just as `text` already is. Since the text and editor state are only touched after the try, a failed open still leaves the previous encoding in place, along with the previous text and name.

`SaveAs` keeps the current encoding when the user picks a new name. It calls `write`, which uses the field. I think that is right: Save As on a UTF-16 document should give a UTF-16 copy. A freshly created document goes through `New` and gets plain UTF-8. The public surface does not change. `Open(String)`, `Save`, `SaveAs`, `New` and `IsTextDisposible` keep their signatures and results, and `FileTitle` is untouched. The existing test that opens a missing path and expects the "Cannot open file" message, the text left as "draft" and the title "Untitled" should pass unchanged. `setText` is private, so widening its parameters affects only the two calls in this class.

Files in a legacy code page without a mark remain out of scope. They are read as UTF-8, lossily, exactly as before. Guessing code pages is a different and much fuzzier feature. I also do not let the user choose an encoding. The request is only that saving stops changing what was there.

Tests should pin the byte level. Write FF FE 68 00 69 00 to a temporary file, open it, save, and expect the same six bytes back. Do the same with EF BB BF 68 69. Also check that a file with plain bytes 68 69, and a new document saved under a name, come out with no mark at all. Opening a UTF-16 file and then choosing New should reset to plain UTF-8. That guards `setText` receiving the encoding on every path.

I mend the doc comment of `Open(String)` so it mentions that the mark is kept. The other comments stay true as they are.

@@ -17,12 +17,24 @@
         private static TextBox textBox;
         private static String fileName;
         private static Boolean changed;
+        /// <summary>
+        /// Encodings told apart by their byte order mark; little-endian UTF-32 comes before UTF-16
+        /// because its mark begins with UTF-16's.
+        /// </summary>
+        private static readonly Encoding[] markedEncodings =
+        {
+            Encoding.UTF32, new UTF32Encoding(true, true), Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode
+        };
+        // Text without a mark is read and written as UTF-8 without one, as File.ReadAllText and WriteAllText do.
+        private static readonly Encoding plainEncoding = new UTF8Encoding(false);
+        private static Encoding encoding;
 
         public static void Initialize(TextBox TextBox)
         {
             textBox = TextBox;
             fileName = null;
             changed = false;
+            encoding = plainEncoding;
             textBox.TextChanged += delegate { changed = true; };
         }
 
@@ -66,7 +78,7 @@
         {
             if (!IsTextDisposible())
                 return false;
-            setText(String.Empty, null);
+            setText(String.Empty, null, plainEncoding);
             return true;
         }
 
@@ -88,14 +100,19 @@
 
         /// <summary>
         /// Loads the file at FilePath; a path that is no readable file is refused with a message and
-        /// leaves the text as it was.
+        /// leaves the text as it was. The byte order mark the file starts with, if any, is kept, so
+        /// saving writes the text back in the same encoding.
         /// </summary>
         public static Boolean Open(String FilePath)
         {
             String text;
+            Encoding found;
             try
             {
-                text = File.ReadAllText(FilePath);
+                Byte[] bytes = File.ReadAllBytes(FilePath);
+                found = detectEncoding(bytes);
+                int skip = found.GetPreamble().Length;
+                text = found.GetString(bytes, skip, bytes.Length - skip);
             }
             catch (Exception)
             {
@@ -103,7 +120,7 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                 return false;
             }
-            setText(text, Path.GetFullPath(FilePath));
+            setText(text, Path.GetFullPath(FilePath), found);
             return true;
         }
 
@@ -134,7 +151,7 @@
         {
             try
             {
-                File.WriteAllText(path, textBox.Text);
+                File.WriteAllText(path, textBox.Text, encoding);
             }
             catch (Exception e)
             {
@@ -147,13 +164,33 @@
             return true;
         }
 
-        private static void setText(String text, String path)
+        private static void setText(String text, String path, Encoding textEncoding)
         {
             textBox.Text = text;
             // Mono selects the whole text when the box first gets the focus; the device leaves the caret at the start.
             textBox.Select(0, 0);
             fileName = path;
+            encoding = textEncoding;
             changed = false;
+        }
+
+        /// <summary>
+        /// The encoding whose byte order mark the bytes start with, or plain UTF-8 without a mark.
+        /// </summary>
+        private static Encoding detectEncoding(Byte[] bytes)
+        {
+            foreach (Encoding candidate in markedEncodings)
+            {
+                Byte[] preamble = candidate.GetPreamble();
+                if (bytes.Length < preamble.Length)
+                    continue;
+                int i = 0;
+                while (i < preamble.Length && bytes[i] == preamble[i])
+                    i++;
+                if (i == preamble.Length)
+                    return candidate;
+            }
+            return plainEncoding;
         }
         #endregion
 
